When a changed file is registered with ChangedFileDistributer and its path belongs to no category, it disappears without any sign. The caller cannot tell that it was left out, nor ask where a given file would go. Someone organizing a commit can therefore overlook a changed file.

Please let callers read the files that matched nothing, in registration order, through a read-only Unclassified property. Also let them ask for a single file's category through GetCategory without registering it. Files that match a category must keep going exactly where they go today, and an unmatched file must still raise no error.

Register in ChangedFileDistributer is a chain of path tests. Each one that matches hands the file to a set and returns. The last test, for the two document kinds, has nothing after it, so a file that fails it falls off the end of the method. The comment there says so openly: such a path is dropped without error.

That makes two outcomes look the same from outside. Register gives nothing back, so a caller that passes a file which lands in the Modpack set and a caller that passes a file which lands nowhere both see a normal return. The only way to notice a lost file today is to search every set for it afterwards and conclude from its absence that it was dropped.

I know that CommitItemOrganizer creates a distributer and calls Register on it as a plain statement. Commit preparation is where a silent omission matters most, because a changed file that is in no set probably never reaches whatever is built from those sets. I am not changing that caller now, but it should have something to look at when someone wants to warn about leftovers.

Two things are missing, and they are two views of the same decision. One is the list of files that matched nothing. The other is the answer to which category a file belongs to, available without registering the file as a side effect. If I add only the list, a caller who wants to know about one file must still fill a throwaway distributer and search it.

The obvious small step is to make Register return a bool or the category. I decide against it. The class implements IChangedFileSet, and that interface probably declares Register with no return value, in which case a different return type stops the class from satisfying it. Throwing for an unmatched file is worse still, since it breaks callers that pass such files today and get no error.

So I separate deciding from storing. GetCategory holds the sequence of tests and answers with a ChangedFileCategory value, and Register switches on that answer. The tests exist once only, which is the point: a second copy of the chain for the query would drift from the real routing the first time someone adds a predicate to one and forgets the other.

The order of the tests is significant. The existing comment warns that the first match wins and that a path matching both Common and a Class test goes only to Common. I keep the tests in the same sequence and only replace what each match does, so each returns its category at the point where it used to register and return. The order of the cases in the switch carries no meaning, and the warning stays with the tests, where it still applies.

Take a file whose path satisfies only IndicatesModpack. Under the present lines it reaches this.Modpack.Register and the method returns. Under the new lines GetCategory gives ChangedFileCategory.Modpack, the switch calls this.Modpack.Register once, and Unclassified stays empty. For this file nothing differs except that the category can now be asked for.

Now take a file whose path satisfies none of the predicates. Today Register returns and no set has received the file. With the new lines GetCategory gives ChangedFileCategory.Unclassified, the default branch adds the file to the private list, and Unclassified has a Count of 1 with that same instance at index 0. Register still returns normally. A path that satisfies both IndicatesCommon and a Class test gives ChangedFileCategory.Common, in line with today's routing.

I make Unclassified the zero value of the enum, so an uninitialized variable of that type does not claim a real category. The switch handles it through default. If somebody later adds a category and forgets its case, the file then shows up among the leftovers instead of vanishing again, which is the safer way for that mistake to surface.

The property exposes the list through AsReadOnly, so a caller cannot add or remove entries and make the record untrue. It is a live view: files registered later appear in it, and registering while someone enumerates it raises the usual InvalidOperationException from the list. A snapshot would avoid that at the price of a copy on every read, and reading after registration has finished is the natural use. I do not remove repeats either. A file registered twice is listed twice, because the list records what was passed in, and deciding when two entries are equal is not this class's business.

Null handling needs a little care. Register keeps its own check, so it still throws ArgumentNullException naming changedFile before anything else happens. GetCategory is public and can be called directly, so it makes the same check with the same parameter name. It needs no instance state, so it is static, and asking about a file cannot alter any set.

On compatibility, Register keeps its signature, so the call in CommitItemOrganizer compiles and behaves as before. The additions are one enum, one property and one static method. The one effect that existing code takes on without asking is that a distributer now holds references to unmatched files for as long as it lives, which is small beside what it presumably holds for the matched ones. The comment about dropping files becomes false, so it has to go, and the description at the top of the file should mention where unmatched files end up.

Tests should pin down the routing for one path of each category, checking both the GetCategory answer and that Unclassified stays empty after Register. A path that matches nothing should appear there, two such files should keep their order, and a file registered twice should appear twice. A path that fits both Common and Class should answer Common. I would also check that GetCategory leaves Unclassified empty for an unmatched file, that adding through the property throws NotSupportedException, and that null gives ArgumentNullException from both methods.

@@ -4,7 +4,8 @@
  * in a BrowseServiceSettings. It hands that settings object and the same browse service to every
  * category service it creates. ChangedFileDistributer owns one changed-file set per category. It
  * routes each file by testing its path against a fixed sequence of category predicates and stops
- * at the first match.
+ * at the first match. A file that no predicate matches is kept in a separate list, so that callers
+ * can see what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,30 @@
     }
 
     /// <summary>
+    /// The category that a changed file belongs to. There is one value per changed-file set of
+    /// ChangedFileDistributer, plus Unclassified for a file that belongs to none of them.
+    /// </summary>
+    public enum ChangedFileCategory
+    {
+        /// <summary>
+        /// No category test matches the path of the file.
+        /// </summary>
+        Unclassified = 0,
+
+        Common,
+
+        Class,
+
+        Application,
+
+        System,
+
+        Modpack,
+
+        Document
+    }
+
+    /// <summary>
     /// 変更ファイル集合の分配機能を提供する
     /// </summary>
     public class ChangedFileDistributer : IChangedFileSetGroup, IChangedFileSet
@@ -152,6 +177,18 @@
 
         public IDocumentChangedFileSet Document { get; private set; }
 
+        private readonly List<RepositoryEntryInfo> unclassified = new List<RepositoryEntryInfo>();
+
+        /// <summary>
+        /// The registered files that belong to no category, in the order they were registered. A
+        /// file registered twice is listed twice. This is a read-only view that also shows files
+        /// registered later.
+        /// </summary>
+        public IList<RepositoryEntryInfo> Unclassified
+        {
+            get { return this.unclassified.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Each set starts empty, one per category. There is no Relation set, unlike the browse
         /// services.
@@ -193,6 +230,51 @@
         /// 指定された変更ファイルを適切な変更ファイル集合へ登録する
         /// </summary>
         public void Register(RepositoryEntryInfo changedFile)
+        {
+            if (changedFile == null)
+            {
+                throw new ArgumentNullException("changedFile");
+            }
+
+            switch (GetCategory(changedFile))
+            {
+                case ChangedFileCategory.Common:
+                    this.Common.Register(changedFile);
+                    break;
+
+                case ChangedFileCategory.Class:
+                    this.Class.Register(changedFile);
+                    break;
+
+                case ChangedFileCategory.Application:
+                    this.Application.Register(changedFile);
+                    break;
+
+                case ChangedFileCategory.System:
+                    this.System.Register(changedFile);
+                    break;
+
+                case ChangedFileCategory.Modpack:
+                    this.Modpack.Register(changedFile);
+                    break;
+
+                case ChangedFileCategory.Document:
+                    this.Document.Register(changedFile);
+                    break;
+
+                // A file without a category is no error. It is only remembered, so that the
+                // caller can find it in Unclassified.
+                default:
+                    this.unclassified.Add(changedFile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells which category Register would route the file to, without registering it. The
+        /// result is Unclassified when no category test matches the path.
+        /// </summary>
+        public static ChangedFileCategory GetCategory(RepositoryEntryInfo changedFile)
         {
             if (changedFile == null)
             {
@@ -204,24 +286,21 @@
             // the routing.
             if (changedFile.Path.IndicatesCommon())
             {
-                this.Common.Register(changedFile);
-                return;
+                return ChangedFileCategory.Common;
             }
 
             if (changedFile.Path.IndicatesClassModule()
              || changedFile.Path.IndicatesClassNode()
              || changedFile.Path.IndicatesGroupClassModule())
             {
-                this.Class.Register(changedFile);
-                return;
+                return ChangedFileCategory.Class;
             }
 
             if (changedFile.Path.IndicatesApplicationModule()
              || changedFile.Path.IndicatesApplicationNode()
              || changedFile.Path.IndicatesGroupApplicationModule())
             {
-                this.Application.Register(changedFile);
-                return;
+                return ChangedFileCategory.Application;
             }
 
             // Any one of these five path tests sends the file to the System set.
@@ -231,23 +310,21 @@
              || changedFile.Path.IndicatesCIList()
              || changedFile.Path.IndicatesIOProfile())
             {
-                this.System.Register(changedFile);
-                return;
+                return ChangedFileCategory.System;
             }
 
             if (changedFile.Path.IndicatesModpack())
             {
-                this.Modpack.Register(changedFile);
-                return;
-            }
-
-            // A path that matches none of the tests, including this last one, is dropped without
-            // error.
+                return ChangedFileCategory.Modpack;
+            }
+
             if (changedFile.Path.IndicatesFDSDocument()
              || changedFile.Path.IndicatesTemplateDocument())
             {
-                this.Document.Register(changedFile);
-            }
+                return ChangedFileCategory.Document;
+            }
+
+            return ChangedFileCategory.Unclassified;
         }
     }
 }
